The explosive item factories build their whole prefab hierarchy from scratch every time the bundle contents for the frag grenade, the land mine or the artillery strike are asked for. Each request creates new game objects under the prefab holder, with kinematic rigidbodies, trigger spheres, scripts and animation clips, and nothing removes the earlier copies. Items are loaded whenever soldiers are equipped, so this work and the stray physics objects pile up over a match. Each explosive prefab should be built once and handed out again on later requests. It should be rebuilt only after the engine has destroyed it.

Today `Register` hands the bundle registry three factories. The grenade gets a lambda that calls `GrenadePrefab.Build ().gameObject`, and the mine and strike get the method groups `Mine` and `Strike`. Every call to one of these builds a complete new hierarchy. `Mine` calls `Deployable`, which creates a `GameObject`, parents it under `MatchPrefabs.Holder ()`, and adds an `ItemScript`, an `AudioSource`, a `DeployableObject` and two fresh `AnimationClip` instances. The mine then gets its own kinematic `Rigidbody`, a radius 1 trigger `SphereCollider`, a `MineScript`, two mesh children and a `SplashDamage` child. That child carries another kinematic `Rigidbody` and a radius 5 trigger sphere. `Strike` does the same deployable work and also creates a separate `AirstrikeBomb` object under the holder with its own radius 8 splash volume.

Nothing in these factories remembers what it built, and nothing destroys the old copies. If the registry runs the factory on every bundle load, which is how a registry keyed by item name probably works, each load repeats all of that allocation. Each load also leaves another set of kinematic bodies and trigger colliders parked in the holder for the physics step to track. That is the hot path I want to cut. Item bundles are loaded as soldiers spawn and re-equip, so the cost grows with the match rather than staying fixed.

Take two requests for "CO_Mine" as an example. Today they produce two `CO_Mine` objects, each with a `Mine` child holding `Mine_Blue` and `Mine_Red`, and each with a `SplashDamage` child. That is four kinematic rigidbodies and four trigger spheres in total, two of radius 1 and two of radius 5. After the change the first request builds exactly one such hierarchy and the second request returns that same `GameObject`. Three requests for "CO_ArtilleryStrike" today leave three `CO_ArtilleryStrike` objects and three `AirstrikeBomb` objects with radius 8 splash triggers. Afterwards there is one of each.

The fix is to keep one built prefab per item in a static field and hand it back on later calls. I keep the existing builder bodies intact by renaming them to `BuildMine` and `BuildStrike`. `Mine` and `Strike` become small wrappers that build on first use and otherwise return the stored object. The grenade gets a matching `Grenade` wrapper around `GrenadePrefab.Build ().gameObject`, registered as a method group like the other two. `Register` still registers the same three names in the same order with delegates of the same shape, so the call to `ExplosivePrefabs.Register ()` from the scene setup compiles and behaves as before.

I considered two alternatives. One is to build all three prefabs eagerly inside `Register`. That would run the build work at scene setup even for matches where nobody carries a mine, and it would fix the order relative to whatever `MatchPrefabs.Holder ()` expects at that moment. The other is to share only the expensive parts, such as the `AnimationClip` instances in `Deployable`. That trims a few allocations but still creates fresh colliders and rigidbodies on every load, and those are the part the physics step pays for. Lazy caching of the whole prefab removes both costs and leaves the building code untouched.

The main edge case is the object being destroyed. The prefabs live under `MatchPrefabs.Holder ()`, and that holder is probably torn down with the match or scene. A cached reference to a destroyed object must not be handed out. The wrappers therefore test the field with `== null` rather than a separate flag. Unity's object equality reports destroyed objects as null, so after a teardown the next request simply rebuilds and refreshes the field. For the strike, the `AirstrikeBomb` object is referenced only through `strike.projectile`, so caching the strike's root keeps its bomb alive and reused alongside it.

The other assumption to check is that whoever consumes the factory's result copies it rather than using it as a live instance. The objects are described as asset bundle contents, which suggests the engine instantiates from them. In that case handing out the same source object is exactly what a loaded asset bundle would do. If some caller instead moved or mutated the returned object directly, the sharing would be visible, so that still has to be confirmed where the bundle registry hands the object on.

I name the fields `grenadePrefab`, `minePrefab` and `strikePrefab` rather than `mine` or `strike`. The builder bodies already declare locals called `mine` and `strike`, and shadowing static fields with them would be legal but confusing. The class header comment gains a sentence saying the prefabs are built once and rebuilt only after being destroyed. The descriptive comments above the mine and the strike move down to stay with the builders whose layout they describe.

A test should request "CO_Mine" twice and assert that both results are the same object and that the holder gained only one `CO_Mine` child. The same check applies to "CO_ArtilleryStrike", which should also produce only one `AirstrikeBomb`, and to "CO_Grenade". A second test should destroy a cached prefab, request it again, and assert that it gets a new, live object with the same structure: the mine's splash volume at radius 5 with damage 120 and `receiverControlsDamage` set, and the strike's bomb at radius 8 with damage 100.

@@ -4,13 +4,26 @@
 // (the catalogue's objectName): the frag grenade (GrenadePrefab), the land mine and the artillery strike.
 // Their trigger volumes sit on the engine's "Ignore Raycast" layer, so the splash's line of sight
 // (GameControllerScript.projectileIgnoreMaskIncludeSelf) passes them.
+// Each prefab is built on its first request and handed out again afterwards; it is rebuilt only once
+// the engine has destroyed it (for instance together with the prefab holder).
 public static class ExplosivePrefabs
 {
+	static GameObject grenadePrefab;
+	static GameObject minePrefab;
+	static GameObject strikePrefab;
+
 	public static void Register ()
 	{
-		Headless.BundleContents.Register ("CO_Grenade", () => GrenadePrefab.Build ().gameObject);
+		Headless.BundleContents.Register ("CO_Grenade", Grenade);
 		Headless.BundleContents.Register ("CO_Mine", Mine);
 		Headless.BundleContents.Register ("CO_ArtilleryStrike", Strike);
+	}
+
+	static GameObject Grenade ()
+	{
+		if (grenadePrefab == null)
+			grenadePrefab = GrenadePrefab.Build ().gameObject;
+		return grenadePrefab;
 	}
 
 	// The item and the deployable the soldier holds through the deploy animation.
@@ -40,9 +53,16 @@
 		return script;
 	}
 
+	static GameObject Mine ()
+	{
+		if (minePrefab == null)
+			minePrefab = BuildMine ();
+		return minePrefab;
+	}
+
 	// Set down at the soldier's feet; it goes off on the client of the enemy who touches it, so that
 	// client applies the splash.
-	static GameObject Mine ()
+	static GameObject BuildMine ()
 	{
 		DeployableObject deployable = Deployable ("CO_Mine");
 		deployable.alwaysDeploy = false;
@@ -66,8 +86,15 @@
 		return go;
 	}
 
+	static GameObject Strike ()
+	{
+		if (strikePrefab == null)
+			strikePrefab = BuildStrike ();
+		return strikePrefab;
+	}
+
 	// Called in by phone at the point aimed at: bombs from high above fall around it.
-	static GameObject Strike ()
+	static GameObject BuildStrike ()
 	{
 		DeployableObject deployable = Deployable ("CO_ArtilleryStrike");
 		ArtilleryStrikeScript strike = deployable.gameObject.AddComponent<ArtilleryStrikeScript> ();
